The six FrontProcessHandler bus commands each carry their own full copy of the same sequence: validate the command, find the CRUD service, run the operation, publish success or a fatal error. Only the operation name differs, and it is typed separately for validation and for execution, so a slip in one copy could check one operation and run another. I want that sequence to exist once, with each command stating its operation a single time. Command names, constructor parameters, schemas, published results and error texts must stay exactly as they are for everything on the bus.

Each of the six handler classes does the same thing in Handle. It awaits ValidateCommand with an operation name, returns if that gives false, asks the manager for the service called "FrontProcessHandler", throws a "ModelNotLoaded" exception if there is none, awaits ExecuteAsync with the operation name, and publishes the result as "Success". Anything thrown on the way is converted with SalError.ToDto and published as "Fatal". The two fields and the constructor body that support this are repeated six times as well.

The only thing that varies between these bodies is the operation string, and each class writes it twice: once for ValidateCommand and once for ExecuteAsync. The comment in the DeleteList handler even says that the two must match, or validation and execution would refer to different operations. That is a rule held up by care alone. With classes that read almost identically, a copied body with one string left unchanged is easy to miss in review, and it compiles without complaint.

The second cost is in the error path. The decision to report a missing service as "ModelNotLoaded", the Russian message that goes with it, and the choice to answer every exception with a "Fatal" DTO are all spelled out six times. Changing any of them means finding six places and keeping them alike, and a missed one would make a single command answer differently from its neighbours.

So I want one owner for the sequence. I put it in an abstract class, FrontProcessHandlerCommandHandlerBase, which sits between BaseModelValidation and the six handlers. It keeps the manager, the client and the operation name in private fields, and it holds the only Handle method. Each handler keeps its two-parameter constructor and passes its operation name upward as a literal, so the name appears once in the constructor and is used for both calls.

A static helper taking the manager, client, operation and contexts would be the other obvious route, but it fits badly. ValidateCommand is inherited from BaseModelValidation and is called on the handler itself, so a helper would need the handler or a delegate passed in, and every class would still need its fields and a forwarding Handle. Inheritance is already how these classes get validation, so one more level is the smaller step.

I also considered taking the operation from the SalCommandName attribute, since "FrontProcessHandlers.Get" ends in the right word. That would tie the service operation to the public command name through string splitting and reflection, and renaming a command would silently change what is executed. A plain constructor argument is more direct and keeps the two names independent, as they are today.

The bus is the part I am most careful about. Handlers are probably discovered by the interfaces they implement or by their attribute, so the abstract class implements neither ICommonCommandHandler2 nor ICommandSchemeCreator and carries no SalCommandName. Those stay on the six concrete classes. C# lets an inherited public method satisfy an interface listed on a derived class, so ICommonCommandHandler2 is still fulfilled by Handle without a forwarding method in each handler. If discovery looks only at methods declared directly on a type, that would matter, and it still has to be checked against the SAL host.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, which suits an abstract type. The concrete constructors keep their public signatures of ICRUDServiceManager and ISalClient in the same order, so whatever creates the handlers supplies the same two arguments. BaseModelValidation still receives the same client and the same FrontProcessHandlerConfig.Value.

Take the command {"Id":5} sent to the Get handler. Today the body calls ValidateCommand("Get", command, commandContext); if that gives true, it calls ExecuteAsync("Get", command) and publishes what comes back as "Success". Afterwards the constructor has stored "Get" in _operation, and the shared Handle makes the same two calls with that value, the same JObject and the same context. The result goes out under the same status. If validation gives false, both forms return at that point, without reaching the service and without publishing from Handle.

Now take {"Ids":[3,7]} sent to DeleteList when GetService returns null. Today the null-coalescing throw raises an exception with the code "ModelNotLoaded" and the text "CRUD-модель 'FrontProcessHandler' не загружена в рантайме", and the catch publishes its DTO as "Fatal". In the shared version the lookup is a separate statement with the same throw, still inside the try, so the same code and text reach the same catch. ExecuteAsync is never called in either case. Keeping the lookup after validation also matters, because a rejected command must not start reporting a missing model.

A publish that fails keeps its present shape too. If publishing the success result throws, the exception falls into the catch and a "Fatal" reply is attempted on the same context. If that second publish throws, nothing catches it and it reaches the caller of Handle. I am not trying to improve that here; I only want it decided in one place. The one difference I can foresee is that a stack trace would name the shared class as the frame that declares Handle, which matters only if someone matches on that text.

I keep the service lookup inside Handle rather than moving it into the constructor, tempting as it is once there is a single copy. The existing comment says the service is looked up on every call so that no handler holds an instance between commands, and resolving it early would also move the "ModelNotLoaded" failure out of the path that publishes errors. The operation name is the only new state, and it is readonly, so concurrent calls on one handler share nothing that changes.

The explanatory comments move along with the code they describe. The remark that schema defaults are not filled into the command is true for every operation, so it belongs beside the shared ExecuteAsync call, together with the note that the service decides what a query without matches gives back. The summary at the top of the file describes each handler as walking the path itself, so its wording has to say where the path now lives. The schema methods are untouched, since they are not part of the repeated sequence.

A test should go through all six concrete types with a fake manager and client, and check that the operation given to ExecuteAsync is the one that belongs to the class: DeleteList, Get, GetAll, GetList, QueryFilter and QueryFilterFirst. It should then cover the missing service and a throwing ExecuteAsync, expecting one "Fatal" reply in each case, and confirm that each type can still be used as ICommonCommandHandler2. A rejected command should leave the fake manager unasked.

@@ -1,11 +1,12 @@
 /*
  * Exposes six operations of the FrontProcessHandler CRUD model as bus commands: delete a list, get
- * one, get all, get a list, filtered query and first filtered match. Each handler takes the same
- * path. The command JSON goes through the inherited ValidateCommand. Then the CRUD service named
- * "FrontProcessHandler" is fetched from the injected manager and runs the operation of the same
- * name. Its result is published as "Success" through the SAL client. Any exception on that path is
- * turned into a "Fatal" error DTO and published instead. Each class also supplies a JSON Schema
- * for its command input and an empty schema for its result.
+ * one, get all, get a list, filtered query and first filtered match. All six share one path, held
+ * by FrontProcessHandlerCommandHandlerBase. The command JSON goes through the inherited
+ * ValidateCommand. Then the CRUD service named "FrontProcessHandler" is fetched from the injected
+ * manager and runs the operation that the concrete class named in its constructor. Its result is
+ * published as "Success" through the SAL client. Any exception on that path is turned into a
+ * "Fatal" error DTO and published instead. Each concrete class supplies a JSON Schema for its
+ * command input and an empty schema for its result.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
@@ -17,10 +18,11 @@
 namespace CRUD.FrontProcessHandler;
 
 /// <summary>
-/// Обработчик CRUD модели(команды) FrontProcessHandler.DeleteList
-/// </summary>
-[SalCommandName("FrontProcessHandlers.DeleteList")]
-public class FrontProcessHandlerDeleteListCommandHandler: BaseModelValidation, ICommonCommandHandler2, ICommandSchemeCreator 
+/// Carries the path shared by all six FrontProcessHandler commands: validate, find the service,
+/// execute, publish. The bus interfaces and the command name stay on the concrete classes, so
+/// this class is not a command handler by itself.
+/// </summary>
+public abstract class FrontProcessHandlerCommandHandlerBase: BaseModelValidation
 {
 	/// <summary>
 	/// The service is looked up again on every Handle call rather than stored, so no handler holds
@@ -32,16 +34,22 @@
 	/// replies.
 	/// </summary>
 	private readonly ISalClient _salClient;
+	/// <summary>
+	/// The one name used for both validation and execution, so the two cannot refer to different
+	/// operations.
+	/// </summary>
+	private readonly string _operation;
 
 	/// <summary>
 	/// The base receives the client and the shared FrontProcessHandlerConfig.Value, so all six
 	/// handlers validate against one model configuration.
 	/// </summary>
-	public FrontProcessHandlerDeleteListCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
+	protected FrontProcessHandlerCommandHandlerBase(ICRUDServiceManager manager, ISalClient salClient, string operation)
 		: base(salClient, FrontProcessHandlerConfig.Value)
 	{
 		_manager = manager;
 		_salClient = salClient;
+		_operation = operation;
 	}
 
 	public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
@@ -50,16 +58,18 @@
 		{
 			// A false result ends the call here, with no publish from this method and no call to
 			// the CRUD service.
-			if (! (await ValidateCommand("DeleteList", command, commandContext)))
+			if (! (await ValidateCommand(_operation, command, commandContext)))
 				return;
-			
-			// The "?? throw" turns a missing service into an exception tagged "ModelNotLoaded",
-			// which the catch below reports like any other failure. The operation string must
-			// match the one passed to ValidateCommand, or validation and execution would refer to
-			// different operations.
-			var result = await (_manager.GetService("FrontProcessHandler") ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("DeleteList", command);
-			// This runs only after ExecuteAsync completes. If this publish throws, the catch sends
-			// a Fatal reply on the same context.
+
+			// A missing service becomes an exception tagged "ModelNotLoaded", which the catch
+			// below reports like any other failure.
+			var service = _manager.GetService("FrontProcessHandler")
+				?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме");
+			// The command is handed over as received: defaults declared in a schema are annotations
+			// only and are not filled in here. What comes back, also when nothing matches, is
+			// decided by the service.
+			var result = await service.ExecuteAsync(_operation, command);
+			// If this publish throws, the catch sends a Fatal reply on the same context.
 			await _salClient.PublishResultAsync(result, "Success", commandContext);
 		}
 		catch (Exception e)
@@ -69,6 +79,18 @@
 			await _salClient.PublishResultAsync(SalError.ToDto(e, "Fatal"), commandContext);
 		}
 	}
+}
+
+/// <summary>
+/// Обработчик CRUD модели(команды) FrontProcessHandler.DeleteList
+/// </summary>
+[SalCommandName("FrontProcessHandlers.DeleteList")]
+public class FrontProcessHandlerDeleteListCommandHandler: FrontProcessHandlerCommandHandlerBase, ICommonCommandHandler2, ICommandSchemeCreator 
+{
+	public FrontProcessHandlerDeleteListCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
+		: base(manager, salClient, "DeleteList")
+	{
+	}
 
 	/// <summary>
 	/// commandName is ignored. Ids is declared but not required, and extra properties are not
@@ -99,36 +121,11 @@
 /// Обработчик CRUD модели(команды) FrontProcessHandler.Get
 /// </summary>
 [SalCommandName("FrontProcessHandlers.Get")]
-public class FrontProcessHandlerGetCommandHandler: BaseModelValidation, ICommonCommandHandler2, ICommandSchemeCreator 
-{
-	private readonly ICRUDServiceManager _manager;
-	private readonly ISalClient _salClient;
-
+public class FrontProcessHandlerGetCommandHandler: FrontProcessHandlerCommandHandlerBase, ICommonCommandHandler2, ICommandSchemeCreator 
+{
 	public FrontProcessHandlerGetCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
-		: base(salClient, FrontProcessHandlerConfig.Value)
-	{
-		_manager = manager;
-		_salClient = salClient;
-	}
-
-	public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
-	{
-		try
-		{
-			// Same early exit as the other handlers: a rejected "Get" command never reaches the
-			// service.
-			if (! (await ValidateCommand("Get", command, commandContext)))
-				return;
-			
-			// The service is resolved exactly as in DeleteList, with only the operation name
-			// changed to "Get".
-			var result = await (_manager.GetService("FrontProcessHandler") ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("Get", command);
-			await _salClient.PublishResultAsync(result, "Success", commandContext);
-		}
-		catch (Exception e)
-		{
-			await _salClient.PublishResultAsync(SalError.ToDto(e, "Fatal"), commandContext);
-		}
+		: base(manager, salClient, "Get")
+	{
 	}
 
 	public JSchema GetCommandSchema(string commandName)
@@ -156,34 +153,11 @@
 /// Обработчик CRUD модели(команды) FrontProcessHandler.GetAll
 /// </summary>
 [SalCommandName("FrontProcessHandlers.GetAll")]
-public class FrontProcessHandlerGetAllCommandHandler: BaseModelValidation, ICommonCommandHandler2, ICommandSchemeCreator 
-{
-	private readonly ICRUDServiceManager _manager;
-	private readonly ISalClient _salClient;
-
+public class FrontProcessHandlerGetAllCommandHandler: FrontProcessHandlerCommandHandlerBase, ICommonCommandHandler2, ICommandSchemeCreator 
+{
 	public FrontProcessHandlerGetAllCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
-		: base(salClient, FrontProcessHandlerConfig.Value)
-	{
-		_manager = manager;
-		_salClient = salClient;
-	}
-
-	public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
-	{
-		try
-		{
-			if (! (await ValidateCommand("GetAll", command, commandContext)))
-				return;
-			
-			// "GetAll" is passed the whole command object as received, even though its schema
-			// declares no properties.
-			var result = await (_manager.GetService("FrontProcessHandler") ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("GetAll", command);
-			await _salClient.PublishResultAsync(result, "Success", commandContext);
-		}
-		catch (Exception e)
-		{
-			await _salClient.PublishResultAsync(SalError.ToDto(e, "Fatal"), commandContext);
-		}
+		: base(manager, salClient, "GetAll")
+	{
 	}
 
 	public JSchema GetCommandSchema(string commandName)
@@ -203,34 +177,11 @@
 /// Обработчик CRUD модели(команды) FrontProcessHandler.GetList
 /// </summary>
 [SalCommandName("FrontProcessHandlers.GetList")]
-public class FrontProcessHandlerGetListCommandHandler: BaseModelValidation, ICommonCommandHandler2, ICommandSchemeCreator 
-{
-	private readonly ICRUDServiceManager _manager;
-	private readonly ISalClient _salClient;
-
+public class FrontProcessHandlerGetListCommandHandler: FrontProcessHandlerCommandHandlerBase, ICommonCommandHandler2, ICommandSchemeCreator 
+{
 	public FrontProcessHandlerGetListCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
-		: base(salClient, FrontProcessHandlerConfig.Value)
-	{
-		_manager = manager;
-		_salClient = salClient;
-	}
-
-	public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
-	{
-		try
-		{
-			if (! (await ValidateCommand("GetList", command, commandContext)))
-				return;
-			
-			// The operation name "GetList" goes to the same service as DeleteList, with the same
-			// Ids input shape.
-			var result = await (_manager.GetService("FrontProcessHandler") ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("GetList", command);
-			await _salClient.PublishResultAsync(result, "Success", commandContext);
-		}
-		catch (Exception e)
-		{
-			await _salClient.PublishResultAsync(SalError.ToDto(e, "Fatal"), commandContext);
-		}
+		: base(manager, salClient, "GetList")
+	{
 	}
 
 	public JSchema GetCommandSchema(string commandName)
@@ -256,35 +207,11 @@
 /// Обработчик CRUD модели(команды) FrontProcessHandler.QueryFilter
 /// </summary>
 [SalCommandName("FrontProcessHandlers.QueryFilter")]
-public class FrontProcessHandlerQueryFilterCommandHandler: BaseModelValidation, ICommonCommandHandler2, ICommandSchemeCreator 
-{
-	private readonly ICRUDServiceManager _manager;
-	private readonly ISalClient _salClient;
-
+public class FrontProcessHandlerQueryFilterCommandHandler: FrontProcessHandlerCommandHandlerBase, ICommonCommandHandler2, ICommandSchemeCreator 
+{
 	public FrontProcessHandlerQueryFilterCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
-		: base(salClient, FrontProcessHandlerConfig.Value)
-	{
-		_manager = manager;
-		_salClient = salClient;
-	}
-
-	public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
-	{
-		try
-		{
-			if (! (await ValidateCommand("QueryFilter", command, commandContext)))
-				return;
-			
-			// The raw command, including any Filter, Limit, Offset and OrderBy, is handed to the
-			// service unchanged. Defaults declared in the schema are annotations only and are not
-			// filled into the command here.
-			var result = await (_manager.GetService("FrontProcessHandler") ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("QueryFilter", command);
-			await _salClient.PublishResultAsync(result, "Success", commandContext);
-		}
-		catch (Exception e)
-		{
-			await _salClient.PublishResultAsync(SalError.ToDto(e, "Fatal"), commandContext);
-		}
+		: base(manager, salClient, "QueryFilter")
+	{
 	}
 
 	public JSchema GetCommandSchema(string commandName)
@@ -315,36 +242,11 @@
 /// Обработчик CRUD модели(команды) FrontProcessHandler.QueryFilterFirst
 /// </summary>
 [SalCommandName("FrontProcessHandlers.QueryFilterFirst")]
-public class FrontProcessHandlerQueryFilterFirstCommandHandler: BaseModelValidation, ICommonCommandHandler2, ICommandSchemeCreator 
-{
-	private readonly ICRUDServiceManager _manager;
-	private readonly ISalClient _salClient;
-
+public class FrontProcessHandlerQueryFilterFirstCommandHandler: FrontProcessHandlerCommandHandlerBase, ICommonCommandHandler2, ICommandSchemeCreator 
+{
 	public FrontProcessHandlerQueryFilterFirstCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
-		: base(salClient, FrontProcessHandlerConfig.Value)
-	{
-		_manager = manager;
-		_salClient = salClient;
-	}
-
-	public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
-	{
-		try
-		{
-			// The validation key "QueryFilterFirst" differs from "QueryFilter", so the two
-			// commands are checked under separate operation names.
-			if (! (await ValidateCommand("QueryFilterFirst", command, commandContext)))
-				return;
-			
-			// This asks the service for the first match through the "QueryFilterFirst" operation.
-			// What comes back on no match is decided by the service, not here.
-			var result = await (_manager.GetService("FrontProcessHandler") ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'FrontProcessHandler' не загружена в рантайме")).ExecuteAsync("QueryFilterFirst", command);
-			await _salClient.PublishResultAsync(result, "Success", commandContext);
-		}
-		catch (Exception e)
-		{
-			await _salClient.PublishResultAsync(SalError.ToDto(e, "Fatal"), commandContext);
-		}
+		: base(manager, salClient, "QueryFilterFirst")
+	{
 	}
 
 	public JSchema GetCommandSchema(string commandName)
